Both reference-number prompts (the logout variant and the back variant) always show three buttons: existing user, new user, and a third button that either logs out or goes back. Some flows have no sensible third action, but a caller can't ask for the prompt without it. Passing only two callbacks crashes the command with an index error.

Callers should be able to pass just the existing-user and new-user callbacks and get a prompt with those two buttons. Passing three callbacks must produce exactly the same prompt as today.

The command turns an array of click callbacks in the notification body into a PopUpVO and forwards it as a ToNextAction notification. For "E_PopUpEnterRefNo" and "E_PopUpEnterRefNoCanBack" the button array is written out in full. It always indexes the callbacks at 0, 1 and 2 and labels them 舊用戶, 新用戶, and either 登出 or 返回. Both names are registered to this command in the facade, so these two branches are the whole path for the reference-number prompt.

The need comes from the fixed third index. Take a body of two callbacks, { onOld, onNew }. Today that throws IndexOutOfRangeException at clickCallbackParas[2] while the initializer is built, and no popup appears. A caller cannot get a prompt that offers only the two user choices. It has to invent a dummy third callback, and then the user sees a logout or back button that does nothing useful. The two branches are also copies of each other except for one label. Any change to the button layout would have to be made twice.

I want one private static helper that builds the reference-number buttons from the callback array and the label of the third button. It always creates the existing-user and new-user pairs from indexes 0 and 1. If the array has fewer than three entries, it returns just those two. Otherwise it appends a third pair with the given label and clickCallbackParas[2]. Each branch then passes its own label, "登出" or "返回". The title and the ToNextAction name stay as they are in each branch.

I considered two alternatives. One is a third notification name for the two-button variant. That would need a new registration in the facade and a third copy of the same initializer, which is the duplication I want to remove. The other is to treat a null third entry as "omit the button". Today a null entry still yields a button whose clickCallback is null, and giving null a new meaning would quietly change what existing callers get. Array length is explicit and keeps the change additive: any body that works today has three or more entries and takes the unchanged path.

Here are the cases the helper must keep stable. With { onOld, onNew, onLogout } sent as "E_PopUpEnterRefNo", the result is still three buttons in the order 舊用戶, 新用戶, 登出, bound to the same callbacks. With { onOld, onNew } the new result is two buttons, 舊用戶 and 新用戶, and no exception. Some cases should fail exactly as before:
- A one-element array still throws IndexOutOfRangeException, now at index 1 inside the helper.
- A body of the wrong type still reaches the indexing as null and throws NullReferenceException, because index 0 is read before Length.
- Entries beyond the third are still ignored.

The "E_PopUpEditGameSetting" branch stays untouched, since it has no optional button.

Some comments become false and need updating. The comment above the first reference-number branch says three callbacks are required; it should say at least two are needed and the third is optional. The comment on the back variant should call its third callback optional. I will also add a sentence to the header comment so readers of the file learn about the two-button form. How the mediator lays out a two-button prompt probably follows the length of buttonCallbacks, since the game-setting popup already sends two. That still has to be checked against the reference-number dialog layout.

A test should send both notification names with three callbacks and assert the labels, order and callback identity match the current output. It should send each name with two callbacks and assert exactly two buttons with the user-type labels. It should also assert that one callback and a non-array body still throw.

@@ -2,6 +2,7 @@
  * Builds the PopUpVO for the game-setting and reference-number prompts from an array of click
  * callbacks in the notification body. It fixes the button labels and forwards the result to the
  * matching ToNextAction notification, which PopUpCommand turns into mediator calls.
+ * The reference-number prompts leave out their third button when only two callbacks are given.
  */
 using System;
 using PureMVC.Interfaces;
@@ -30,35 +31,44 @@
         }
         else if (noti.Name == "E_PopUpEnterRefNo")
         {
-            // Three callbacks are required, mapped by index to the existing-user, new-user and
-            // logout buttons.
+            // At least two callbacks are required, mapped by index to the existing-user and
+            // new-user buttons. A third callback, when present, is bound to a logout button;
+            // with only two the prompt offers just the user-type choices.
             Action<BaseClickContent>[] clickCallbackParas = noti.Body as Action<BaseClickContent>[];
             SendNotification("E_PopUpEnterMessageBoxToNextAction", new PopUpVO
             {
                 title = "請輸入參考編號",
-                buttonCallbacks = new ActionStringPair[]
-                {
-                     new ActionStringPair{name = "舊用戶",clickCallback = clickCallbackParas[0]},
-                    new ActionStringPair{name = "新用戶",clickCallback = clickCallbackParas[1] },
-                     new ActionStringPair{name = "登出",clickCallback = clickCallbackParas[2]},
-                }
+                buttonCallbacks = BuildRefNoButtons(clickCallbackParas, "登出")
             });
         }
         else if (noti.Name == "E_PopUpEnterRefNoCanBack")
         {
-            // Same as the branch above, except the third callback is bound to a back button
-            // instead of logout.
+            // Same as the branch above, except the optional third callback is bound to a back
+            // button instead of logout.
             Action<BaseClickContent>[] clickCallbackParas = noti.Body as Action<BaseClickContent>[];
             SendNotification("E_PopUpEnterMessageBoxToNextAction", new PopUpVO
             {
                 title = "請輸入參考編號",
-                buttonCallbacks = new ActionStringPair[]
-                {
-                     new ActionStringPair{name = "舊用戶",clickCallback = clickCallbackParas[0]},
-                    new ActionStringPair{name = "新用戶",clickCallback = clickCallbackParas[1] },
-                     new ActionStringPair{name = "返回",clickCallback = clickCallbackParas[2]},
-                }
+                buttonCallbacks = BuildRefNoButtons(clickCallbackParas, "返回")
             });
         }
     }
+
+    // Builds the reference-number prompt buttons. The existing-user and new-user buttons are always
+    // present; the third button, labelled thirdButtonName, appears only when a third callback is given.
+    private static ActionStringPair[] BuildRefNoButtons(Action<BaseClickContent>[] clickCallbackParas, string thirdButtonName)
+    {
+        ActionStringPair existingUser = new ActionStringPair{name = "舊用戶",clickCallback = clickCallbackParas[0]};
+        ActionStringPair newUser = new ActionStringPair{name = "新用戶",clickCallback = clickCallbackParas[1]};
+        if (clickCallbackParas.Length < 3)
+        {
+            return new ActionStringPair[] { existingUser, newUser };
+        }
+        return new ActionStringPair[]
+        {
+            existingUser,
+            newUser,
+            new ActionStringPair{name = thirdButtonName,clickCallback = clickCallbackParas[2]},
+        };
+    }
 }
